When an editor object is taken out of its list, the code that renumbers the remaining ones wraps its loop in a check that repeats the loop's own condition. This is done in all four removal methods, for vehicles, objects, bricks and fires. The extra nesting suggests that removing the last entry needs special treatment, which it does not, and it hides a very simple step. Please make the renumbering read as plainly as it is, in the same form for all four kinds, with the resulting IDs exactly as they are today.

Each of the four removal methods ends in the same way. It reads the removed object's ID into a local, asks whether that ID is below the counter for its kind, and only then runs a loop from that ID up to the counter, calling reduceID on every entry it meets. The purpose is sound: everything behind the removed entry has moved one position forward in its list, so its ID has to drop by one to match again.

The awkward part is the condition around the loop. A for loop tests its condition before the first pass, and here that first test compares the starting ID with the counter, which is precisely what the surrounding if has just done. When the if is false the loop would do nothing anyway, and when it is true the loop starts just as it would have without it. The check therefore decides nothing, yet it costs a level of indentation and makes a reader stop to work out which case it protects against.

The vehicle example already described in the comment shows this well. With IDs 0 to 3 and ID 1 removed, the counter is 3. At present 1 is below 3, so the block is entered and the loop visits indices 1 and 2, turning IDs 2 and 3 into 1 and 2. With the loop alone, i starts at 1, passes the same test, visits the same two indices and stops at 3. The outcome is identical, and the comment stays true as written, because it speaks of the loop and the indices it visits and never of the check.

The case the check seems to be there for is removal of the last entry. Take the same four IDs and remove ID 3: the counter is again 3, the present condition asks whether 3 is below 3, gets false and skips the block. With the loop alone, i starts at 3, the loop asks the same question, gets the same answer, and the body never runs. Removing the only entry works likewise, with ID 0 against a counter of 0. In neither case is the list indexed, so there is no out-of-range access that the check was preventing.

Once the check is gone, the local id has a single use left, as the loop's starting value, so I put the getID call straight into the loop initializer. An initializer is evaluated once, before the first test, so getID is still called exactly once per removal and at the same point, just ahead of the renumbering. Nothing after the loop needs the value, since the method ends there.

I considered pulling the renumbering into one shared helper that takes a list and a starting ID. It would cut the repetition, but each kind has its own list and its own counter, so the helper would need the bound passed in as well or would have to take it from the list. That second choice changes where the limit comes from, which is a separate decision from dropping a redundant test. Four short loops are easy to compare by eye, so I keep the counters as the bounds and leave the structure of the methods alone.

Some behaviour is deliberately left as it is. For objects, bricks and fires the result of Remove is ignored and the counter goes down regardless, so passing something that is not in the list would still upset the numbering in the same way as now. The signatures also stay put, which matters because EditorGameObject calls all four removal methods with itself as the argument. All four places should change together, since leaving one in the old form would suggest that its kind has some special need.

A test worth having would add several objects of one kind, remove one from the middle, and check that the remaining IDs run from zero without gaps and match the list positions. A second case should remove the last entry and confirm that the others keep their IDs, and a third should remove the only entry and expect no exception. Running these for each of the four kinds would guard against a loop that is accidentally paired with the wrong list or counter, which is the most likely slip in near-identical code like this.

@@ -37,13 +37,9 @@
 
         // Example: with IDs 0 to 3, removing ID 1 leaves entries 0, 2 and 3; the loop then visits
         // indices 1 and 2 and renumbers them to 1 and 2.
-        int id = vehicle.getID();
-        if (id < vehiclesCount)
+        for (int i = vehicle.getID(); i < vehiclesCount; i++)
         {
-            for (int i = id; i < vehiclesCount; i++)
-            {
-                vehicles[i].reduceID();
-            }
+            vehicles[i].reduceID();
         }
     }
 
@@ -59,13 +55,9 @@
         objects.Remove(obj);
         objectsCount--;
 
-        int id = obj.getID();
-        if (id < objectsCount)
+        for (int i = obj.getID(); i < objectsCount; i++)
         {
-            for (int i = id; i < objectsCount; i++)
-            {
-                objects[i].reduceID();
-            }
+            objects[i].reduceID();
         }
     }
 
@@ -81,13 +73,9 @@
         bricks.Remove(brick);
         bricksCount--;
 
-        int id = brick.getID();
-        if (id < bricksCount)
+        for (int i = brick.getID(); i < bricksCount; i++)
         {
-            for (int i = id; i < bricksCount; i++)
-            {
-                bricks[i].reduceID();
-            }
+            bricks[i].reduceID();
         }
     }
 
@@ -103,13 +91,9 @@
         fires.Remove(fire);
         firesCount--;
 
-        int id = fire.getID();
-        if (id < firesCount)
+        for (int i = fire.getID(); i < firesCount; i++)
         {
-            for (int i = id; i < firesCount; i++)
-            {
-                fires[i].reduceID();
-            }
+            fires[i].reduceID();
         }
     }
 
